The project tree's commands assume the chosen project still exists in the database. If it has been deleted in the meantime, Open fails with a null reference and leaves the wait window and wait cursor on screen, Delete fails the same way with the cursor stuck, and Rename still asks for a name. In each case the user should get a plain message naming the missing project, with the application left usable and no rename dialog shown. Also, when saving a rename fails, the project must go back to its old name, with the same error raised as today.

The three commands act on the Project they receive as a parameter, and that object can outlive its row. The same project gets a node under its category and its month, and also appears in the recent and full lists, so a node that outlives a deletion is a realistic case. I have not established how quickly each of those lists is rebuilt, but the commands should not depend on it.

OpenProject shows the wait window, sets the cursor to Cursors.Wait, refreshes the Projects set and picks the project with FirstOrDefault on ProjectID. FirstOrDefault returns null when nothing matches, and the next statement is myProject.CategoryReference.Load(). The null is never considered, so a missing row becomes a NullReferenceException, raised after the wait window is already up.

Take a project with ProjectID 7 named "Lisbon" whose row is gone. Under the present lines the lookup gives null, the CategoryReference access throws, and nothing in this method closes loadingWindow or resets Mouse.OverrideCursor. The user is left with a waiting application and no explanation. Under the new lines the lookup still gives null, but the window is closed, the override cursor goes back to null, and a message reads "The project 'Lisbon' no longer exists in the database." Nothing is sent to the messenger.

DeleteProject has the same hole in a slightly different form. It sets the wait cursor, refreshes, looks up by ID and goes straight to tempProject.CategoryReference.IsLoaded. For project 7 that also throws on null, with the cursor still set to wait. The new path resets the cursor, shows the same sentence under the delete caption that the confirmation already uses, and returns before ProjectManager is asked to delete anything.

Open, Delete and the reload after a rename all repeat the refresh and the lookup. Adding a null test to three copies would work, but the copies are the reason this assumption exists in three places. I prefer one method, FindSavedProject, whose contract says that it returns null when the row is gone, so each caller has to decide what to do about it. It uses the query form that DeleteProject already has, without first copying the whole set into a list. The refresh enumerates that set anyway, and the match is still on ProjectID.

Loading the category, tabs and tags and then notifying under "Nav Mgr load project step 1" is shared by Open and Rename only, so it goes into a second method, LoadAndSendProject. I leave Delete out of it on purpose. Delete sends no message, and it tests IsLoaded before loading the category, whereas Open loads unconditionally. Folding the two together would change how often Delete goes to the database, which nobody needs for this problem.

On a successful open I leave the wait window and the cursor exactly as they are now. The method does not clear them after notifying, so the receiver of the message probably does so once the project is on screen. Closing the window here on success could make it vanish before that work is finished. Only the path where no message is sent has to clean up after itself, because no receiver will ever hear about it.

Order matters in the missing case. The message box must come after the window is closed and the cursor is reset; otherwise the user would have to answer a dialog under a wait cursor, possibly with the wait window in front of it. Both Open and Delete therefore restore the interface first and show the message second.

Rename needs a different check. It could call FindSavedProject before opening the dialog, but that method refreshes with StoreWins, which overwrites unsaved project values held in the context. Rename is about to call SaveChanges on that same context, so a refresh at that point could quietly drop pending changes that the save writes today. A plain Any query on ProjectID asks only whether the row exists and leaves tracked values alone. Running it before the dialog also spares the user from typing a name that cannot be stored.

This check does refuse a project that was never saved, since it has no row either. I accept that: Open and Delete already depend on finding a row by ProjectID, so a node in this tree has to stand for a saved project for its commands to work at all.

The other weakness in Rename is the failed save. The new name is written to myProject before SaveChanges, and the catch block logs and throws without touching the object. Suppose "Lisbon" is renamed to "Porto" and the save throws. Today the ApplicationException goes out while ProjectName stays "Porto", so anything bound to that instance shows a name that was not stored. With the old name kept in sOldName and assigned back in the catch block, ProjectName is "Lisbon" again when the same exception leaves the method. The log entry and the text "Internal database error, operation aborted!" do not change.

Writing the name only after a successful save is not an option, because the save is what persists the assignment. Refreshing the entity from the database in the catch block is tempting, but the database has just failed and a second call could throw and hide the first error. Assigning the remembered string needs no connection. The entity may still count as modified afterwards, in which case a later save would write the old name again, which is harmless while the row exists.

After a successful rename of the open project, the reload goes through the same two methods as Open. The row was there before the dialog, so a null result is very unlikely, but the branch still shows the message instead of dereferencing null. Renaming a project whose ProjectID differs from Globals.OpenProject still only saves. As for the message itself, its sentence is a literal, like the error text in the catch block, because a resource entry would belong to a different file. The captions for Open and Rename come from the localized menu headers; if those carry access key markers, it is worth checking how the message window displays them.

Tests should cover each command with a ProjectID that has no row: Open sends no message and leaves the override cursor null, Delete never reaches ProjectManager, and Rename opens no dialog and keeps the name. A failing save should raise the ApplicationException with ProjectName back at its former value. With an existing row, Open should still send the refreshed instance with its category, tabs and tags loaded, and renaming the open project should send it carrying the new name.

@@ -5,7 +5,8 @@
  * database, pick the project by ProjectID, load its category, tabs and tags, and send it through
  * the main messenger under the "Nav Mgr load project step 1" key. Delete asks for confirmation,
  * reloads the project the same way and passes it to ProjectManager. Rename shows a name dialog,
- * assigns the new name and saves the context.
+ * assigns the new name and saves the context; a failed save puts the old name back. When the
+ * project is no longer in the database, each command tells the user so and stops.
  */
 using System;
 using System.ComponentModel;
@@ -147,30 +148,56 @@
                 Project myProject = param as Project;
                 IxderaLocalDatabaseEntities tempContext = DataRepository.GetDatabasesContext(true);
 
-                // StoreWins overwrites the context's cached Project values with the database
-                // values, so the project picked below reflects its saved state and not stale
-                // in-memory edits.
-                tempContext.Refresh(RefreshMode.StoreWins, tempContext.Projects);
-                var sourceProjects =
-                                   (tempContext.Projects).ToList();
-                // The project is matched by ProjectID, so the object sent on is the refreshed
-                // instance from this context rather than the one passed in.
-                myProject =
-                    sourceProjects.FirstOrDefault(
-                        (x) => x.ProjectID == myProject.ProjectID);
-                // The category, tabs and tags are loaded explicitly before the project is handed
-                // over, so whatever receives it gets these related objects already filled in.
-                myProject.CategoryReference.Load();
-                myProject.Tabs.Load();
-                myProject.Tags.Load();
-
-                // Colleagues registered on the main messenger under this key receive the refreshed
-                // project to load it.
-                Common.Messengers.MainMessenger.NotifyColleagues("Nav Mgr load project step 1",myProject);
-            }
-
-
-        }
+                Project savedProject = FindSavedProject(tempContext, myProject);
+                if (savedProject == null)
+                {
+                    // No message is sent in this case, so the wait window and the cursor have to
+                    // be cleared here, before the user is told.
+                    loadingWindow.Close();
+                    Mouse.OverrideCursor = null;
+                    ShowProjectMissing(OpenMenuItemHeader, myProject);
+                    return;
+                }
+                LoadAndSendProject(savedProject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved instance of the given project from the context, or null when its row
+        /// is no longer in the database.
+        /// </summary>
+        private static Project FindSavedProject(IxderaLocalDatabaseEntities context, Project project)
+        {
+            // StoreWins overwrites the context's cached Project values with the database values,
+            // so the project picked below reflects its saved state and not stale in-memory edits.
+            context.Refresh(RefreshMode.StoreWins, context.Projects);
+            // The project is matched by ProjectID, so the result is the refreshed instance from
+            // this context rather than the one passed in.
+            return context.Projects.FirstOrDefault(x => x.ProjectID == project.ProjectID);
+        }
+
+        /// <summary>
+        /// Loads the category, tabs and tags, so whatever receives the project gets them already
+        /// filled in, and sends it to the colleagues registered on the main messenger.
+        /// </summary>
+        private static void LoadAndSendProject(Project savedProject)
+        {
+            savedProject.CategoryReference.Load();
+            savedProject.Tabs.Load();
+            savedProject.Tags.Load();
+            Common.Messengers.MainMessenger.NotifyColleagues("Nav Mgr load project step 1", savedProject);
+        }
+
+        /// <summary>
+        /// Tells the user that the project behind the node is gone from the database.
+        /// </summary>
+        private static void ShowProjectMissing(string caption, Project project)
+        {
+            MessageWindow.ShowMessage(caption,
+                "The project '" + project.ProjectName + "' no longer exists in the database.",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// Always returns true, so the command is always enabled.
         /// </summary>
@@ -216,11 +243,14 @@
                 ProjectManager myProjModel = new ProjectManager();
                 IxderaLocalDatabaseEntities tempContext = DataRepository.GetDatabasesContext();
 
-                // Refreshes with StoreWins so the project found by ID carries its saved values
-                // before it is deleted.
-                tempContext.Refresh(RefreshMode.StoreWins, tempContext.Projects);
-
-                Project tempProject = tempContext.Projects.FirstOrDefault(x => x.ProjectID == myTempProject.ProjectID);
+                // The project found by ID carries its saved values before it is deleted.
+                Project tempProject = FindSavedProject(tempContext, myTempProject);
+                if (tempProject == null)
+                {
+                    Mouse.OverrideCursor = null;
+                    ShowProjectMissing(ProjectViewRes.DeleteProjectCaption, myTempProject);
+                    return;
+                }
                 // Each related part is loaded only if it is not loaded yet, so the project reaches
                 // ProjectManager with its category, tabs and tags filled in.
                 if (!tempProject.CategoryReference.IsLoaded)
@@ -272,6 +302,14 @@
                 // saved and refreshed afterwards.
                 var source = DataRepository.GetDatabasesContext();
 
+                // Only asks whether the row exists; a StoreWins refresh here would throw away
+                // pending changes that the save below is meant to write.
+                if (!source.Projects.Any(x => x.ProjectID == myProject.ProjectID))
+                {
+                    ShowProjectMissing(RenameMenuItemHeader, myProject);
+                    return;
+                }
+
                 CollectSearch.GUI.Dialogs.ProjectNameDialog dialog = new CollectSearch.GUI.Dialogs.ProjectNameDialog();
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 if (dialog.ShowDialog() == true)
@@ -280,6 +318,7 @@
                         string sNewName = dialog.NewCollectionName;
                         // The new name is written to the parameter object itself, so anything that
                         // is bound to that instance sees the change at once.
+                        string sOldName = myProject.ProjectName;
                         myProject.ProjectName = sNewName;
                         try
                         {
@@ -287,6 +326,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // The new name was not stored, so the old one goes back on the object
+                            // and nothing bound to it keeps showing the failed rename.
+                            myProject.ProjectName = sOldName;
                             // The original exception is only written to the log; callers receive a
                             // generic ApplicationException with a fixed message.
                             Utilities.Global.Global.Logger.Error("Error logging", ex);
@@ -301,13 +343,11 @@
                                 // Same refresh, lookup and load sequence as OpenProject, so the
                                 // open view is reloaded with the project as it is now stored, new
                                 // name included.
-                                source.Refresh(RefreshMode.StoreWins, source.Projects);
-                                var sourceProjects = (source.Projects).ToList();
-                                myProject = sourceProjects.FirstOrDefault((x) => x.ProjectID == myProject.ProjectID);
-                                myProject.CategoryReference.Load();
-                                myProject.Tabs.Load();
-                                myProject.Tags.Load();
-                                Common.Messengers.MainMessenger.NotifyColleagues("Nav Mgr load project step 1", myProject);
+                                Project savedProject = FindSavedProject(source, myProject);
+                                if (savedProject != null)
+                                    LoadAndSendProject(savedProject);
+                                else
+                                    ShowProjectMissing(RenameMenuItemHeader, myProject);
                             }
                     }
 
